Updating the PAMP fails when no article matches the product, store and size, although that case is meant to be skipped quietly. It also fails when matching articles have stock but no PAMP yet. The first should do nothing; the second should start from the purchase price.

The query selects MAX and SUM over article with no GROUP BY, so it always gives back exactly one row, even when nothing matches the WHERE clause. Reader.Read() is therefore true every time, and the else branch commented "Pas d'article donc pas de calcul" is never taken. With no matching article both columns are NULL, and Reader.GetDecimal(0) on a NULL throws in the usual data providers instead of letting the method leave quietly. Callers build this instruction for receptions, transfers and deleted movements, so a missing article probably makes the whole operation fail.

The test has to look at the columns rather than at the presence of a row. I use the stock sum as the sign that there is something to compute: if it is NULL, there is either no article or no known stock, and the existing return is the right way out. Adding a GROUP BY would make the row disappear as the old test expects, but it would change the query and still leave a NULL PAMP unhandled.

A NULL PAMP with a real stock is a different case, and returning there would leave the article without a value for good. I leave PampCalcul at its initial 0, which already leads to the second reading when the stock is not zero. If that reading is NULL too, no earlier cost exists, so Pa is the only sensible base. A PAMP actually stored as 0 must stay 0, so only NULL gets this fallback.

Take Pa at 12.50. With no matching article, the present code throws on GetDecimal(0); the new code sees column 1 NULL and returns. With a stock of 10 and a NULL PAMP, the present code throws at the same call; the new code keeps 10 as the stock and takes 12.50 as the starting PAMP. With a PAMP of 8 and a stock of 10, both read 8 and 10. Tests should pin down these three cases, plus a stored PAMP of 0.

@@ -104,6 +104,7 @@
 					else AttributionPamp = "case when pampok THEN 0 ELSE pamp END";
 
 					IDbCommand Command = _Operation._SqlConnection.CreateCommand();
+					// Sans GROUP BY, la requete rend toujours une ligne : sans article, ses colonnes sont NULL
 					sql = String.Format("SELECT MAX({3}), SUM(stock) FROM article WHERE no_critmod = '{0}' AND no_magasin = '{1}'{2}", No_CritMod, No_Magasin, AttributionPampCompl, AttributionPamp);
 					Command.CommandText = sql;
 
@@ -115,12 +116,13 @@
 					{
 						Reader = Command.ExecuteReader();
 
-						if (Reader.Read() == true)
+						if (Reader.Read() == true && !Reader.IsDBNull(1))
 						{
-							PampCalcul = Reader.GetDecimal(0);
+							// Un pamp absent reste a 0, il est alors relu plus bas
+							if (!Reader.IsDBNull(0)) PampCalcul = Reader.GetDecimal(0);
 							StokCalcul = Reader.GetInt32(1);
 						}
-						else return; // Pas d'article donc pas de calcul
+						else return; // Pas d'article (ou stock inconnu) donc pas de calcul
 
 					}
 					finally
@@ -144,7 +146,10 @@
 
 								if (Reader.Read() == true)
 								{
-									PampCalcul = Reader.GetDecimal(0);
+									// MAX(pamp) est NULL si aucun article n'a encore de pamp :
+									// on part alors du prix d'achat
+									if (Reader.IsDBNull(0)) PampCalcul = Pa;
+									else PampCalcul = Reader.GetDecimal(0);
 								}
 								else return; // Pas d'article donc pas de calcul
 
